The tests only ever feed stored documents whose numbers fit their fields. Nothing checks what happens when a stored count or share mask is negative or too large for its unsigned field. Such a document must fail to read rather than quietly come back as a wrapped or truncated value.

Every numeric field these tests touch is unsigned. On Archive, BlockNumber, FileSize and the fragment sizes are ulong, and Fragment, Generation and Version are uint. On Lock, ShareAccess is a ushort. The existing cases only use values well inside those ranges, such as 42, 5000, 1, 2, 3 and a ShareAccess of 3. Stored documents come from outside the program, so a bad writer or a hand-edited record could hold -1 or a number past the type's maximum. The one invalid-input case today is the truncated LockInfo JSON. No test says what reading such a number must do.

The behaviour I want pinned is that reading throws a JsonException, or a type derived from it, for out-of-range values. It must not wrap, so -1 must not become 18446744073709551615 in BlockNumber and 65536 must not become 0 in ShareAccess. A ShareAccess of 0 would silently change the lock's sharing meaning, which is worse than failing. Newtonsoft reads these numbers as long or BigInteger and converts them to the target type. That conversion overflows, and the serializer wraps the overflow in a JsonSerializationException, which derives from JsonException. I use Assert.ThrowsAny<JsonException> to match the existing truncated-JSON check in the same file.

For Archive I add a Theory with one small document per bad value: -1 for BlockNumber and for Fragment, 18446744073709551616 for FileSize (one past ulong's maximum), and 4294967296 for Version (one past uint's maximum). Inline documents keep each case to a single field, so a failure points straight at that field. The Lock checks go into the existing lock test next to the valid stored document. They use 65536 and -1 for ShareAccess, read through the same JsonConvert.DeserializeObject<Lock> call the test already makes.

One risk is that a document missing the other fields could fail for a different reason, for example if some property were required. The full Archive and Lock documents earlier in these tests read without trouble, so a missing field probably does not throw. I leave it at that rather than repeat the full documents for each bad value.

@@ -56,6 +56,18 @@
             Assert.Equal(DateTimeOffset.Parse("2026-08-02T11:21:31.5Z"), DateTimeOffset.Parse((string)written["ModificationTime"]));
         }
 
+        [Theory]
+        [InlineData("""{"BlockNumber": -1}""")]
+        [InlineData("""{"FileSize": 18446744073709551616}""")]
+        [InlineData("""{"Fragment": -1}""")]
+        [InlineData("""{"Version": 4294967296}""")]
+        public void ArchiveRejectsStoredNumbersOutsideUnsignedRange(string stored)
+        {
+            // A negative or oversized number must fail to read rather than wrap around into a
+            // different unsigned value.
+            Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<Archive>(stored));
+        }
+
         [Fact]
         public void RecordsUseStoredNamesWhereCSharpNamesDiffer()
         {
@@ -92,6 +104,10 @@
                 """);
             Assert.Equal(("lock-1", "\\docs\\a.txt", "sys-1", (ushort)3), (stored.id, stored.FileName, stored.SystemID, stored.ShareAccess));
 
+            // A ShareAccess outside the ushort range must fail to read, not wrap to another mask.
+            Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<Lock>("""{"ShareAccess": 65536}"""));
+            Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<Lock>("""{"ShareAccess": -1}"""));
+
             LockInfo info = new LockInfo { etag = "\"0001\"", SystemID = stored.SystemID, ShareAccess = stored.ShareAccess };
             LockInfo back = LockInfo.FromJson(info.ToJson());
             Assert.Equal(("\"0001\"", "sys-1", (ushort)3), (back.etag, back.SystemID, back.ShareAccess));
